When a delta run stops part-way, the target tree is left half updated. Entries applied before the failing one stay patched, replaced or emptied, so the installation ends up as a mix of old and new files. This happens on a failed copy, a failed delete after patching, a user abort or an exception.

A run that does not finish should leave every destination file it touched exactly as it was before the run, with its content and attributes. Nothing should change when the whole list succeeds. An update that cannot complete must not leave the product in a state no version ever shipped.

Today `LoopPatch()` walks `m_applyList` and returns at the first entry whose result is not TRUE. Its own summary states that entries already applied stay applied. Each entry can change the destination in a way that cannot be undone later. An in-place Delta entry deletes the original and renames the `._dtapatch` temp file over it. A New entry deletes the existing destination and moves the file out of the delta directory. An Empty entry deletes the destination and creates a zero-length file. A binary delta cannot be reversed, so once any of these has happened, the old content is gone.

There are several ways a run stops mid-list. `LoopPatchNew` can return Error_Cannot_Apply_Copy. An in-place delta can return Error_Cannot_Apply_Delta_After_Delete. A missing source gives FALSE, and the path check also gives FALSE. `BeginPatchFile` can set abort and produce Error_UserAbort. `LoopPatchEmpty` does not catch anything, so an exception there leaves the loop. In every one of these cases, the earlier entries have already rewritten their files. Take a list "bin,app.dll,1" followed by "bin,new.dll,2" where new.dll is missing from the delta directory. Today app.dll is patched in place, the move for new.dll fails, and Patch returns Error_Cannot_Apply_Copy with app.dll already at the new version.

The fix I want is a per-run record of every destination file about to be written, together with a way to put it back. Before the switch in `LoopPatch(_DeltaStruct)`, for the three types that write (Delta, New, Empty), the current destination file is copied to a sibling named destFile plus "._dtabackup". The original attributes are kept in the record and the copy is set to Normal. If nothing exists at the destination, the record has an empty backup path, which means "this file did not exist before". For New entries, the record also keeps the delta file path, because the move empties that slot and a rollback should refill it.

The backup has to happen after `BeginPatchFile` and after the destination folder is created. A skipped or aborted entry writes nothing and so needs no record, and the copy needs its folder to exist. It also has to happen before the switch rather than inside each case, so all three writing cases share one call. Same and unmatched types write nothing, so they are left out, which keeps their present behaviour of only raising events and creating the folder.

I considered two other designs. One stages every output into a separate tree and commits at the end. That would mean reworking the in-place temp-file path in `LoopPatchDelta` and changing where `LoopPatchNew` moves files, and a test already calls `LoopPatchDelta` by reflection and expects Error_Cannot_Apply_Delta back. The other puts backups in one dedicated folder, which needs a location decision and may cross volumes. A sibling file follows the existing "._dtapatch" convention, stays on the same volume so restoring is a rename, and leaves `LoopPatchDelta`, `LoopPatchNew` and `LoopPatchEmpty` untouched.

`LoopPatch()` becomes the owner of the run. It clears the record list at the start. On any non-TRUE result it rolls back and then returns that same code, so callers still get exactly the code they get today. On an exception it rolls back and rethrows with a bare `throw`, so the exception that leaves Patch is unchanged. Only after the whole list succeeds does it delete the backup copies. The Error_Cannot_Apply_Delta downgrade stays where it is: such an entry still counts as success, its record stays in the list, and it is either discarded at the end or restored if a later entry fails.

Rollback walks the records in reverse order. For each one, whatever currently sits at the destination goes away first. If the record names a delta file for a New entry and that path is free, the current file is moved back there. Otherwise its attributes are cleared and it is deleted. Then, if a backup copy exists, it is moved onto the destination and given the saved attributes. Any step that throws is logged with the destination path, and the loop carries on. One locked file should not stop the other files from being restored, and rollback itself must not replace the original failure code with an exception.

A failed backup has to stop the entry before anything is written. Without a safe copy, the entry would reintroduce the problem this work is meant to fix. In that case the entry returns FALSE with a log line, and the loop then rolls back what came before. This is a new way for a run to fail, and callers will see FALSE from it. A copy left over from an earlier interrupted run could be read-only, so its attributes are reset to Normal before the overwrite, or File.Copy with overwrite would throw.

A list can name the same destination twice. If the second entry copied the destination again, the backup would hold the intermediate state, and rollback would restore that instead of the original. So a destination already recorded in this run is not backed up again, and the first record, holding the state from before the run, wins.

I also walked through how the partial states of a failing entry unwind. If `LoopPatchNew` deleted the old file but failed to move the new one in, nothing sits at the destination and the delta file is still in place, so rollback simply restores the copy. If its delete failed, the old file is still there and the delta file still exists. Rollback then tries to delete it, probably fails for the same reason, logs it, and leaves the backup copy on disk, which is still the only safe copy. For a missing source on an in-place Delta entry, there is no destination file, so the record is empty and rollback does nothing.

Some things stay as they are. Folders created by `Directory.CreateDirectory` during the run are not removed. They are harmless and may already have existed. Entries added to `DeltaPhase.m_DeltaErrorList` for downgraded delta failures are not taken back. The phase class probably reads them only when the run succeeds, but that still has to be checked. Progress notifications already raised cannot be recalled. During a run, "._dtabackup" files appear beside changed files and disappear at the end.

For the earlier example, app.dll is copied to bin\app.dll._dtabackup before it is patched. When the move for new.dll fails, new.dll has a record with an empty backup path, and rollback finds nothing at its destination. Rollback then deletes the patched app.dll, renames the backup back, and restores its attributes. The result is still Error_Cannot_Apply_Copy, but app.dll is the pre-run file. For a second example, take "cfg,settings.ini,4" followed by an entry whose `BeginPatchFile` sets abort. Today settings.ini is left zero-length with Error_UserAbort. Afterwards, settings.ini has its old content and attributes, and the result is still Error_UserAbort.

Comments need updating as well. The `LoopPatch()` summary currently promises that applied entries stay applied. The file header describes the loop stopping without mentioning restoration. The `LoopPatchNew` summary says the moved file cannot be replayed, which now holds only when the run is not rolled back.

Tests should cover several things. A failing second entry should restore the first entry's file content and its read-only attribute. A New entry that succeeded and is then rolled back should return its file to the delta directory. An abort should restore an emptied file. A fully successful run should leave no "._dtabackup" files behind. The existing reflection test on `LoopPatchDelta` should still get Error_Cannot_Apply_Delta, since that method does not change.

@@ -1,7 +1,9 @@
 /*
  * Applies a list of file updates from a delta directory onto a target tree. Patch checks its
  * inputs, stores the three directories in fields, fills m_applyList through GetList, then
- * LoopPatch walks the entries in file order and stops at the first result that is not TRUE. For
+ * LoopPatch walks the entries in file order and stops at the first result that is not TRUE. Each
+ * destination file is copied aside before an entry changes it; on a failure, an abort or an
+ * exception every file touched in the run is put back, and on success the copies are deleted. For
  * each entry the relative path is built and checked against each base, BeginPatchFile may skip or
  * abort it, and then a binary delta is applied, a new file is moved in, or an empty file is
  * created. Delta apply failures are recorded in DeltaPhase and counted as success, so later
@@ -94,6 +96,21 @@
         private MSPatchADll m_patch = new MSPatchADll();
 
         /// <summary>
+        /// One record per destination file touched in the current run. backupFile is empty when
+        /// no file existed there before the run; movedFrom names the delta file a New entry moved
+        /// in, so a rollback can put it back.
+        /// </summary>
+        private class _BackupEntry
+        {
+            public string destFile = string.Empty;
+            public string backupFile = string.Empty;
+            public string movedFrom = string.Empty;
+            public FileAttributes attributes = FileAttributes.Normal;
+        };
+
+        private List<_BackupEntry> m_backupList = new List<_BackupEntry>();
+
+        /// <summary>
         /// Each line is "dir,file,type". For "bin,app.dll,1": index2=3 gives wsDDir "bin", then
         /// index=4 and index2=11 give Substring(4,7)="app.dll", then index=12 parses type 1, which
         /// is Delta. A line with fewer than two commas or a non-numeric type throws, and the
@@ -131,19 +148,34 @@
         }
 
         /// <summary>
-        /// Progress is raised only after an entry succeeds. On a failure its code is returned at
-        /// once, and entries already applied stay applied.
+        /// Progress is raised only after an entry succeeds. On a failure its code is returned
+        /// after every destination file touched in this run has been put back as it was, and an
+        /// exception is rethrown after the same rollback. Backup copies are deleted only when the
+        /// whole list succeeds.
         /// </summary>
         private UpdateServerResult LoopPatch()
         {
-            foreach (_DeltaStruct ds in m_applyList)
-            {
-                UpdateServerResult ret = LoopPatch(ds);
-                if (ret != UpdateServerResult.TRUE)
-                    return ret;
-
-                EventManager.RaiseNotifyProgress();
-            }
+            m_backupList.Clear();
+            try
+            {
+                foreach (_DeltaStruct ds in m_applyList)
+                {
+                    UpdateServerResult ret = LoopPatch(ds);
+                    if (ret != UpdateServerResult.TRUE)
+                    {
+                        RollbackPatch();
+                        return ret;
+                    }
+
+                    EventManager.RaiseNotifyProgress();
+                }
+            }
+            catch
+            {
+                RollbackPatch();
+                throw;
+            }
+            DiscardBackups();
             return UpdateServerResult.TRUE;
         }
 
@@ -199,6 +231,14 @@
             // The destination subfolder is created before any case writes into it. This does
             // nothing if the folder already exists.
             Directory.CreateDirectory(PathAdd(m_destDirectory, ds.wsDDir));
+
+            // Every case that writes the destination first saves what is there now, so a later
+            // failure can undo it. Same and unmatched types write nothing and are not recorded.
+            if (ds.dwType == _PathTypes.Delta || ds.dwType == _PathTypes.New || ds.dwType == _PathTypes.Empty)
+            {
+                if (!BackupDestFile(destFile, ds.dwType == _PathTypes.New ? deltaFile : string.Empty))
+                    return UpdateServerResult.FALSE;
+            }
 
             switch (ds.dwType)
             {
@@ -320,7 +360,7 @@
         /// <summary>
         /// The existing destination is cleared of attributes and deleted first, because File.Move
         /// throws when the target exists. The move takes the file out of the delta directory, so
-        /// the entry cannot be replayed from it.
+        /// the entry cannot be replayed from it unless a rollback moves it back.
         /// </summary>
         private UpdateServerResult LoopPatchNew(string destFile, string deltaFile)
         {
@@ -374,6 +414,113 @@
 
 
         /// <summary>
+        /// Records the state of destFile before an entry changes it. An existing file is copied to
+        /// a sibling "._dtabackup" file with Normal attributes, and its own attributes are kept in
+        /// the record. A file already recorded in this run is not copied again, so the record
+        /// always holds the state from before the run. Returns false if the copy cannot be made.
+        /// </summary>
+        private bool BackupDestFile(string destFile, string movedFrom)
+        {
+            foreach (_BackupEntry done in m_backupList)
+            {
+                if (string.Equals(done.destFile, destFile, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            _BackupEntry be = new _BackupEntry();
+            be.destFile = destFile;
+            be.movedFrom = movedFrom;
+
+            FileInfo fileInfo = new FileInfo(destFile);
+            if (fileInfo.Exists)
+            {
+                be.attributes = fileInfo.Attributes;
+                be.backupFile = destFile + "._dtabackup";
+                try
+                {
+                    // A copy left over from an earlier run may be read-only, which would make
+                    // the overwrite fail.
+                    if (File.Exists(be.backupFile))
+                        File.SetAttributes(be.backupFile, FileAttributes.Normal);
+                    File.Copy(destFile, be.backupFile, true);
+                    File.SetAttributes(be.backupFile, FileAttributes.Normal);
+                }
+                catch
+                {
+                    UpdateLog.WriteLog("Delta Patch", string.Format("Fail Delta mode. Backup Error  {0}", destFile));
+                    return false;
+                }
+            }
+
+            m_backupList.Add(be);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Undoes the current run in reverse order. Whatever is at each recorded destination is
+        /// removed: a file a New entry moved in goes back to its delta path when that path is
+        /// free, anything else is deleted. The saved copy, if any, is then moved back and given
+        /// its old attributes. A file that cannot be restored is logged and the rest still run.
+        /// </summary>
+        private void RollbackPatch()
+        {
+            for (int i = m_backupList.Count - 1; i >= 0; i--)
+            {
+                _BackupEntry be = m_backupList[i];
+                try
+                {
+                    FileInfo current = new FileInfo(be.destFile);
+                    if (current.Exists)
+                    {
+                        if (be.movedFrom.Length != 0 && !File.Exists(be.movedFrom))
+                        {
+                            File.Move(be.destFile, be.movedFrom);
+                        }
+                        else
+                        {
+                            current.Attributes = FileAttributes.Normal;
+                            current.Delete();
+                        }
+                    }
+                    if (be.backupFile.Length != 0)
+                    {
+                        File.Move(be.backupFile, be.destFile);
+                        File.SetAttributes(be.destFile, be.attributes);
+                    }
+                }
+                catch
+                {
+                    UpdateLog.WriteLog("Delta Patch", string.Format("Fail Delta mode. Rollback Error  {0}", be.destFile));
+                }
+            }
+            m_backupList.Clear();
+        }
+
+
+        /// <summary>
+        /// Deletes the saved copies once the whole list has been applied.
+        /// </summary>
+        private void DiscardBackups()
+        {
+            foreach (_BackupEntry be in m_backupList)
+            {
+                if (be.backupFile.Length == 0)
+                    continue;
+                try
+                {
+                    File.Delete(be.backupFile);
+                }
+                catch
+                {
+                    UpdateLog.WriteLog("Delta Patch", string.Format("Fail Delta mode. Backup Delete Error  {0}", be.backupFile));
+                }
+            }
+            m_backupList.Clear();
+        }
+
+
+        /// <summary>
         /// The call passes the delta first, then the source, then the output. Any exception is
         /// printed to the console and reported as false, so callers see only success or failure.
         /// </summary>
